The application is meant to shut down cleanly when Windows logs off or shuts down. Today that only works if the end-of-session message passes through the application's message filter. Windows sends that message straight to top-level windows instead of posting it to the thread queue, so the filter probably never sees it, and the session can end without the orderly shutdown. The end of the session should be caught reliably. It should then run the same shutdown as the close broadcast, and that shutdown should run only once even when several of these notices arrive.

The context installs itself as an IMessageFilter and watches for three messages. The registered show broadcast restores the main window. The registered close broadcast, and WM_QUERYENDSESSION (17), both call MainWindow.ShutdownApplication and consume the message. The comment on the constant says logoff and shutdown are handled the same way as the close broadcast. That only holds if WM_QUERYENDSESSION ever reaches PreFilterMessage.

A message filter sees only what the message loop pulls from the thread's queue. WM_QUERYENDSESSION is not posted. Windows sends it synchronously to every top-level window, so it goes directly to the form's window procedure and never passes Application.AddMessageFilter's hook. Unless DUC40Form handles it in its own WndProc, which it probably does not, since this filter was written to cover it, the logoff path does nothing. When a user logs off, the process is torn down without ShutdownApplication running. The registered broadcasts are different: they are posted, so the filter is the right place for those and they stay where they are.

I want a way to learn that the session is ending which does not depend on the message's route. Microsoft.Win32.SystemEvents.SessionEnding is part of the framework and exists for exactly this. It is raised for both logoff and system shutdown, and SessionEndingEventArgs.Reason says which. I could instead override WndProc in the form. But that belongs to another class, and this context is already where the program decides how external signals map onto shutdown. Keeping the decision here means one place answers "what makes the application close".

SystemEvents is static, so a subscription keeps this context reachable and would later call into a disposed form. The handler therefore has to come off in OnMainFormClosed, next to the RemoveMessageFilter call that exists for the same reason. The constructor subscribes after the form and its handle exist.

SessionEnding may be raised on SystemEvents' own thread rather than the UI thread. The constructor comment already shows the code relies on InvokeRequired being true off the form's thread once the handle exists. So the handler checks MainWindow.InvokeRequired and uses Invoke when it must. I pick Invoke over BeginInvoke on purpose: Windows waits for SessionEnding handlers to return, and the blocking call lets the shutdown finish before the session moves on. The handler wraps everything in the same try/catch with Logger.LogException that PreFilterMessage uses. If the form is already gone when the notice arrives, the failure is logged instead of escaping onto a framework thread. The log line follows the filter's wording and adds e.Reason, so a logoff reads "DUC40 has recieved the session ending notice (Logoff) - Shutting down." The misspelling is kept to match the existing entries.

There are now two routes to shutdown. The close broadcast can also be sent more than once. If the queue does deliver a WM_QUERYENDSESSION, the filter and SessionEnding could both fire for one logoff. So both routes go through one private method that sets a flag and calls ShutdownApplication only on the first request. Later requests still count as handled: the filter keeps returning true for them, so no further filter or control sees them. The only change a caller could notice is that a repeated close broadcast no longer repeats the shutdown. The flag is read and written only on the UI thread, because the SessionEnding path marshals through Invoke, so it needs no locking. The show broadcast is unaffected.

Two examples. A user logs off. Today WM_QUERYENDSESSION goes to the form's window procedure, PreFilterMessage never runs for it, and ShutdownApplication is probably never called. After the change, SessionEnding fires with Reason Logoff, the call is marshalled to the UI thread, and ShutdownApplication runs once. Second, the close broadcast is posted twice. Today ShutdownApplication runs twice. After the change the first message runs it, and the second is logged and consumed without running it again.

The WM_QUERYENDSESSION branch in the filter stays as a harmless second path, and the comment on the constant is corrected so it no longer suggests that path alone covers logoff. On Mono, SessionEnding may never be raised. The subscription is then inert and behaviour matches today's. A test should pin down three things: raising SessionEnding, or posting the close message twice, leads to exactly one ShutdownApplication call; closing the main form removes the SessionEnding handler; and the show message still restores the window and is consumed.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using DUC40;
 using ClientSupport;
 
@@ -9,9 +10,16 @@
     {
         /// <summary>
         /// WM_QUERYENDSESSION (0x11). Windows is logging off or shutting down, so it is handled the
-        /// same as the close broadcast.
+        /// same as the close broadcast. Windows sends it to top-level windows rather than posting it,
+        /// so the filter may never see it; the end of the session is also caught through SystemEvents.
         /// </summary>
         const int WM_QUERYENDSESSION = 17;
+
+        /// <summary>
+        /// Set once shutdown has begun, so the close broadcast and the end of the Windows session
+        /// do not both shut the application down.
+        /// </summary>
+        bool _shuttingDown;
 
         public DUC40Form MainWindow
         {
@@ -37,12 +45,20 @@
             // The filter sees thread messages that have no window, such as the registered
             // broadcasts, before any control gets them.
             Application.AddMessageFilter(this);
+
+            // WM_QUERYENDSESSION is sent straight to top-level windows rather than posted to the
+            // thread's queue, so the filter alone may never see it. SystemEvents reports the end
+            // of the session whichever way it arrives.
+            SystemEvents.SessionEnding += OnSessionEnding;
         }
 
         protected override void OnMainFormClosed(object sender, EventArgs e)
         {
             // Removed when the main form closes so the filter no longer reaches a disposed window.
             Application.RemoveMessageFilter(this);
+            // SystemEvents is static, so the handler would otherwise keep this context alive and
+            // reach a disposed window.
+            SystemEvents.SessionEnding -= OnSessionEnding;
 
             base.OnMainFormClosed(sender, e);
         }
@@ -62,7 +78,7 @@
                 else if (m.Msg == WM_QUERYENDSESSION || m.Msg == Program.CloseMessageId)
                 {
                     Logger.Info(String.Format("DUC40 has recieved the message {0} - Shutting down.", m.Msg));
-                    MainWindow.ShutdownApplication();
+                    Shutdown();
                     return true;
                 }
             }
@@ -73,5 +89,38 @@
 
             return false; //allow message to continue to next filter or control
         }
+
+        void OnSessionEnding(object sender, SessionEndingEventArgs e)
+        {
+            try
+            {
+                Logger.Info(String.Format("DUC40 has recieved the session ending notice ({0}) - Shutting down.", e.Reason));
+                // SystemEvents may raise this on its own thread. Invoke waits for the shutdown so
+                // it finishes before Windows moves on with the end of the session.
+                if (MainWindow.InvokeRequired)
+                {
+                    MainWindow.Invoke(new MethodInvoker(Shutdown));
+                }
+                else
+                {
+                    Shutdown();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+        }
+
+        void Shutdown()
+        {
+            // Only the first request shuts down; later ones are still treated as handled.
+            if (_shuttingDown)
+            {
+                return;
+            }
+            _shuttingDown = true;
+            MainWindow.ShutdownApplication();
+        }
     }
 }
